Updating measurement tools from view rows wipes data the call knows nothing about. If the caller gives no main tool id, every updated tool loses its existing main tool link. If no extended view matches a tool, its station, location, room and site become null. A caller who only wants to refresh details such as serial number or service dates has no way to avoid this.

Let a caller ask for the link and the location fields to be kept when the call has no source for them. Existing calls must behave exactly as they do now.

UpdateMeasurementTools overwrites two groups of values even when the call brings nothing to put there. MainMeasurementToolId receives measurementToolId unconditionally, and that parameter defaults to null. The four location fields are read through measurementToolView with a null-conditional access, so a tool with no extended view gets null in ToolStation, ToolLocation, ToolRoom and ToolSite. The comments state both effects, so this is known behaviour, but a caller cannot opt out of it.

The cause is that null carries two meanings. For the link it can mean "detach this tool from its main tool" or "I have nothing to say about the link". For the location, a missing extended view can mean "there is no location" or "the location was not loaded this time". The method always picks the first reading. That is a reasonable default, but a plain refresh of descriptive fields needs the second.

I can't simply switch the default. Some callers in the tool service pass an explicit null as the id, and another passes a descriptor's MeasurementToolId. The explicit nulls probably exist to unlink tools, and treating null as "leave it alone" would silently stop that. So the choice has to come from the caller, as an optional trailing parameter, keepUnsuppliedValues, which is false unless asked for. Positional calls with four arguments still compile and take the same path as before.

I considered two flags, one for the link and one for the location. They would answer the same question, namely what to do when a call has no source for a value, and they would leave callers with two adjacent booleans to mix up. One option with one rule is easier to explain. I also considered falling back field by field, with something like a null-coalescing assignment on ToolRoom and its neighbours. That would be wrong: when an extended view does match, an empty room in it is real information, and coalescing would leave the old room standing next to a new site.

So the test sits on the source and not on the individual value. The link is assigned when an id is given or when keeping was not requested. The location block runs as a whole when an extended view was found or when keeping was not requested. The null-conditional accesses stay inside that block, because the default path still enters it with a null view and must write nulls.

Take a tool with MainMeasurementToolId 7 and ToolRoom "B2", updated with a null id and no matching extended view. Today it ends with a null link and a null room, and it still does when the new argument is omitted. With keepUnsuppliedValues set to true it keeps 7 and "B2", while Manufacturer, SerialNumber and the other plain details are still taken from the view. Now pass id 9 and an extended view whose ToolRoom is null and whose ToolSite is "North". The result is link 9, a null room and site "North", with or without the option.

There is one consequence to accept: with the option on, a null id can no longer clear a link, and a kept location may be out of date. Both follow from what the caller asks for, and the default remains available for clearing. The existing comments say the link is reset and the location is overwritten with null without qualification, which would become false, so they need rewording. The method also deserves a doc comment that states the rule, since a boolean at the end of a call explains little by itself.

Tests should pin down the default first: a null id clears the link and a missing extended view clears all four location fields. With the option on, the same inputs should leave those five values alone and still refresh the serial number. A mixed case is worth having too, with an id given but no extended view, to show that the two decisions are independent. The last case is a matching extended view with an empty room, which must still clear the old room.

@@ -1,6 +1,7 @@
 /*
  * Narrows tool range rows to measurement points that have exactly one range, and copies tool
- * details from view rows onto measurement tool entities in place.
+ * details from view rows onto measurement tool entities in place. Values that a call has no source
+ * for are cleared by default, or kept on request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
             item => toolRanges.Count(tr => tr.MeasurementPointId == item.MeasurementPointId) == 1);
     }
 
+    /// <summary>
+    /// Copies tool details from the first view with the same ToolId onto each tool. A tool with no
+    /// matching view is left untouched.
+    /// </summary>
+    /// <remarks>
+    /// A call may have no source for the main tool link (<paramref name="measurementToolId"/> is
+    /// null) or for the location fields (no extended view matches the tool). By default these are
+    /// then set to null. With <paramref name="keepUnsuppliedValues"/> they keep their current values.
+    /// An extended view that does match is always copied in full, including its empty fields.
+    /// </remarks>
     public static void UpdateMeasurementTools(this IList<Domain.Models.Measurements.MeasurementTool> measurementTools,
         IReadOnlyCollection<MeasurementToolView> measurementToolViews,
         IReadOnlyCollection<MeasurementToolExtendView> measurementToolExtendViews,
-        int? measurementToolId = null)
+        int? measurementToolId = null,
+        bool keepUnsuppliedValues = false)
     {
         foreach (var measurementTool in measurementTools)
         {
@@ -41,9 +53,13 @@
             var measurementToolView = measurementToolExtendViews.FirstOrDefault(
                 item => item.ToolId == mToolView.ToolId);
 
-            // This is set on every matched tool, so a call without measurementToolId resets any
+            // Unless unsupplied values are kept, a call without measurementToolId resets any
             // existing main tool link to null.
-            measurementTool.MainMeasurementToolId = measurementToolId;
+            if (measurementToolId != null || !keepUnsuppliedValues)
+            {
+                measurementTool.MainMeasurementToolId = measurementToolId;
+            }
+
             measurementTool.Manufacturer = mToolView.Manufacturer;
             measurementTool.SerialNumber = mToolView.SerialNumber;
             measurementTool.EquipmentId = mToolView.EquipmentId;
@@ -57,12 +73,16 @@
             measurementTool.CertificateNumber = mToolView.CertificateNumber;
             measurementTool.AssetUser = mToolView.AssetUser;
             measurementTool.AssetTag = mToolView.AssetTag;
+
             // The extended view is optional; when none matches, these four location fields are
-            // overwritten with null rather than kept.
-            measurementTool.ToolStation = measurementToolView?.ToolStation;
-            measurementTool.ToolLocation = measurementToolView?.ToolLocation;
-            measurementTool.ToolRoom = measurementToolView?.ToolRoom;
-            measurementTool.ToolSite = measurementToolView?.ToolSite;
+            // overwritten with null unless unsupplied values are kept.
+            if (measurementToolView != null || !keepUnsuppliedValues)
+            {
+                measurementTool.ToolStation = measurementToolView?.ToolStation;
+                measurementTool.ToolLocation = measurementToolView?.ToolLocation;
+                measurementTool.ToolRoom = measurementToolView?.ToolRoom;
+                measurementTool.ToolSite = measurementToolView?.ToolSite;
+            }
         }
     }
 }
